Jump taps that come slightly too early are lost. A tap within the short gap after the first jump does nothing, and so does one made after both jumps are spent, just before the character lands. The player pressed the button and sees no response. I want an inspector setting, in seconds, for how long such a tap on the jump button stays valid, so that the jump happens as soon as one is allowed. It should default to off, leaving jumping exactly as it is now. Stopping the character through canwalk, or disabling the component, should cancel a waiting tap.

A jump today is decided entirely in the frame in which the finger comes down. The second touch loop asks for the Began phase together with timejump below zero, and a touch has that phase only once. If the condition fails in that frame, nothing keeps a record of the tap, so there is no later moment at which it could still count. That is the cause of the lost input.

There are two ways for a tap to miss. The first is the spacing timer: a first jump sets timejump to 0.2, and until it has run below zero the whole block is skipped. The second is the jump count. A tap after the double jump does reach jump, but the count goes to 3, and the branch for 3 is empty. The count is only useful again after a grounded frame resets it, and by then the tap is gone.

Both misses have the same remedy: remember the tap for a limited time and try again every frame. I add a public jumpBuffer in seconds, defaulting to 0, and a private jumpWait that holds the time left. One remembered tap is enough. A newer early tap simply restarts the time, so hammering the button cannot queue up a series of jumps.

Shortening the 0.2 gap would be simpler, but it only touches the first case and changes the rhythm of the double jump for everyone. It also does nothing for a tap made just above the ground with both jumps spent. Letting a held finger repeat the jump would cover landing, but it would turn a long press into constant hopping, which is a different control scheme.

I need one definition of when a tap can be used, because two places depend on it: the decision to remember and the decision to retry. That becomes jumpReady, which is true when timejump is below zero and jumpCount is below 2. The comparison with zero stays strict, as in the touch loop, so a timer standing at exactly 0 still counts as waiting.

The retry cannot go through jump as it stands, because jump does its work only when jumpHitTest is set, and that flag describes whichever touch the loop looked at last. By the time a remembered tap is due, the finger may be up or may be on a walk button. Forcing the flag to true before the call would leave a false value behind for the next caller. So I move the body of jump into a private launch and let jump keep only the hit test. Anyone calling jump gets the same condition and the same work as before.

The order inside the touch loop matters. The tap is remembered before the existing block runs, and that block stays untouched. When the count is already 2, jump is still called, still sends CloseBag and still moves the count to 3, just as now. launch forgets the remembered tap only when the count after the clamp is below 3, meaning a jump really starts. A spent count therefore leaves the tap waiting, while a fresh successful tap wipes out an older one that would otherwise trigger a second, unwanted launch.

Take a second tap 0.1 seconds after the first jump, with frames of 0.02 seconds. Under the present lines timejump is about 0.1, the condition is false, and nothing ever happens. With jumpBuffer at 0.15, jumpWait starts at 0.15 and loses 0.02 per frame, beginning with the frame of the tap. About six frames later timejump is below zero, roughly 0.03 seconds are left, and launch runs with the count going from 1 to 2. With jumpBuffer at 0.05 the time runs out after three frames and the tap is dropped, as the setting asks.

Now take a tap 0.1 seconds before landing with the count at 2. Today the count becomes 3, the empty branch is taken, and the character lands and stays down. With 0.15 configured, the count still becomes 3, but jumpWait keeps running. Once the grounded reset has brought the count back to 0, jumpReady is true and the retry launches a normal first jump, which in turn sets timejump to 0.2 again.

The retry sits after the touch loop and directly before gravity is applied. Landing is noted at the end of one LateUpdate, and the count is probably reset near the start of the next, ahead of this point. The retry must also come after the horizontal velocity has been rebuilt on the ground, since the upward speed would otherwise be overwritten. Placed there, a remembered tap takes effect at the same stage of the frame as a live one. It also stops the run clip first, as the live path does.

With the default of 0 the feature is inert. An early tap stores 0, the retry requires more than 0, and no frame takes the new path. A negative value behaves the same way. The kit scene that builds a player assigns the two walk buttons and the jump button and nothing else, so it keeps the default and its present jumping.

A waiting tap introduces a state that must not outlive its purpose. canwalk stops the character whatever argument it gets, and a jump popping up a moment later would contradict that, so it clears jumpWait too. Disabling the component needs the same, because the countdown runs in LateUpdate and would freeze while the component is off. Without the clearing in OnDisable, an old tap could fire on re-enabling. Whether other scripts call canwalk during an ordinary attack still has to be checked; if they do, a tap waiting at that moment is cancelled as well.

The countdown uses Time.deltaTime, the same clock as the spacing timer, so slowed time stretches both equally. Taps away from the jump button are never remembered, because the condition includes jumpHitTest for the touch at hand. A finger landing on a walk button while a tap is waiting changes nothing about it: jump ignores that touch, and the retry still gets its turn.

Tests should pin down both misses with a fixed frame time: a tap inside the gap and a tap just before landing, each with a setting long enough and one too short. A further case should confirm that the default leaves the count and the vertical speed as they are today. Two more should cover cancellation, one through canwalk and one through disabling and re-enabling the component. The last worthwhile check is that one remembered tap yields exactly one launch, because a jumpWait left uncleared would show up as a second jump nobody asked for.

@@ -44,6 +44,11 @@
 public float jumpSpeed = 8.0f;
 public float gravity = 20.0f;
 public float timejump = 0;
+// Seconds that a jump tap stays valid when it comes too early to be used: inside the timejump
+// gap, or after both jumps are spent. At 0 such a tap is dropped.
+public float jumpBuffer = 0;
+// Time left for the remembered tap. At 0 or below no tap is waiting.
+private float jumpWait = 0;
 public float runvul = 0;
 private Vector3 moveDirection = Vector3.zero;
  private bool grounded = false;
@@ -168,9 +173,12 @@
 		 
 		 
 		 /// <summary>
-		 /// The argument is ignored, so any call stops the character.
+		 /// The argument is ignored, so any call stops the character. A jump tap that is still
+		 /// waiting is forgotten as well, so that no late jump follows the stop.
 		 /// </summary>
 		 public void canwalk(bool at) {
+		 
+		 	jumpWait = 0;
 		 
 		 	current_speed = 0;
 		 
@@ -235,6 +243,15 @@
 		 foreach (Touch iPhoneTouch1 in Input.touches) {
     		jumpHitTest = jumpButton.HitTest(iPhoneTouch1.position);
 			
+				// A tap on the jump button that cannot launch now is remembered for jumpBuffer
+				// seconds. This comes before the call to jump below: a launch forgets the tap,
+				// while a spent jump count leaves it waiting.
+				if(iPhoneTouch1.phase == TouchPhase.Began && jumpHitTest && !jumpReady()){
+				
+					jumpWait = jumpBuffer;
+				
+				}
+				
 				// timejump is set to 0.2 by a first jump and spaces out the calls; jump itself
 				// still checks jumpHitTest from this touch.
 				if(iPhoneTouch1.phase == TouchPhase.Began && timejump <0){
@@ -249,6 +266,24 @@
     	
     	   
 	   
+		  // A remembered tap launches in the first frame that allows a jump. Until then its time
+		  // runs down, and a tap that runs out is dropped. The finger may be gone by now, so
+		  // this calls launch and leaves out the hit test in jump.
+		  if(jumpWait > 0){
+		  
+		  	if(jumpReady()){
+		  	
+		  		animation.Stop("run");
+		  		launch();
+		  	
+		  	}else{
+		  	
+		  		jumpWait -= Time.deltaTime;
+		  	
+		  	}
+		  
+		  }
+		  
 		  // Gravity builds up while airborne. On the ground y was just reset, so it holds one
 		  // frame of gravity and keeps the controller pressed down so that CollidedBelow is
 		  // reported.
@@ -293,8 +328,37 @@
 }
 
 
+ /// <summary>
+ /// The time of a remembered tap only runs down in LateUpdate, so it is cleared here. Otherwise an
+ /// old tap could launch a jump when the component is enabled again.
+ /// </summary>
+ public void OnDisable () {
+ 
+ 			jumpWait = 0;
+ 
+ }
+ 
+ /// <summary>
+ /// True when a tap would launch a jump now: the timejump gap is over and at least one of the two
+ /// jumps is left.
+ /// </summary>
+ private bool jumpReady () {
+ 
+ 			return timejump < 0 && jumpCount < 2;
+ 
+ }
+ 
  public void jump () {
-    		if(jumpHitTest){
+ 
+    		if(jumpHitTest) launch();
+ 
+ }
+ 
+ /// <summary>
+ /// Counts and starts a jump without looking at the touches. jump calls it for a finger on the
+ /// button, and LateUpdate calls it for a remembered tap.
+ /// </summary>
+ private void launch () {
     		
     		 	jumpCount +=1;
     		
@@ -303,6 +367,10 @@
 			   // Counts 1 and 2 both launch with JumpForce, and 3 does nothing until a grounded
 			   // frame resets the count.
 			   jumpCount = Mathf.Clamp(jumpCount ,0,3);
+			   
+			   // A jump that really starts uses up the remembered tap, so one tap never gives
+			   // two launches.
+			   if(jumpCount < 3) jumpWait = 0;
 			  
 			
           
@@ -334,8 +402,6 @@
 				 
 				  
 				  }
-            
-            }
           }
           
           public void jumpCounting(int num){
